When a course stored as missing turns up on the server again with nothing else different, the update clears its missing mark but reports that nothing changed. A returning course should count as a change, so that code relying on the result can react.

For a course that already has a local row, EnsureLocalCourseAsync sets result to true as fields differ, then sets IsMissing to false unconditionally, writes the row and returns result. The old value of IsMissing is never looked at, so the one transition that brings a course back is stored but not reported. The summary promises true when any tracked field changed, while the comment above the assignment excludes this one. One caller sets changes = true only when this method returns true, so a course whose sole difference is its return goes unnoticed there.

I test IsMissing before clearing it and set result inside that branch, the same shape as the IsArchive check just above. Returning true for every existing row would also cover the case, but it would make the flag useless for courses that did not change. I leave the UpdateAsync call unconditional: skipping it when result is false is tempting, but it is a separate question about writes, not about what gets reported.

Take a stored row with IsMissing true and every other field equal to the remote course. Today the row ends with IsMissing false and the method returns false; with the check it ends with the same stored value and returns true. A second visit finds IsMissing false, so it returns false both before and after. If IsArchive differs as well, the answer is true either way. The summary and the comment both need to state the new rule, since the present comment says the opposite.

A test should pin down the returning course, the quiet second visit, and that the mark is really cleared in the store. One thing still has to be checked: if some refresh marks all rows missing up front and relies on this method to clear them, every such refresh would now report a change. Marking only the absent courses after a fetch would be unaffected.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Finds or creates the local course and links it to the given subject and user group by
         /// their LocalIds, which must already exist in the store. Returns true when the row was
-        /// inserted or any tracked field changed.
+        /// inserted, any tracked field changed, or a course marked as missing was found again.
+        /// Returns false when the stored course was not missing and already matched the remote
+        /// one.
         /// </summary>
         private async Task<bool> EnsureLocalCourseAsync(SQLiteConnection connection, IRemoteCourse remoteCourse, LocalSubject localSubject, LocalUserGroup localUserGroup, CourseQueryTypes queryTypes)
         {
@@ -125,9 +127,14 @@
                     localCourse.IsArchive = isArchive;
                     result = true;
                 }
-                // IsMissing is cleared and the row written on every visit, even when nothing else
-                // changed. That clearing does not count toward the returned flag.
-                localCourse.IsMissing = false;
+                // A course marked as missing that is met again has come back. That counts as a
+                // change even when every other field is the same.
+                if (localCourse.IsMissing)
+                {
+                    localCourse.IsMissing = false;
+                    result = true;
+                }
+                // The row is written on every visit, even when nothing changed.
                 await connection.UpdateAsync(localCourse);
                 return result;
             }
